The FFOr checksum is useless today: CheckSum returns 0xFF for it whatever the data is, so a corrupted message carries the same check byte as a good one. It should be the bitwise or of the data bytes, which means 0x03 for 0x01 0x02 and 0x00 for empty data, and its definition should be written down where the method is declared.

A method value that is not one of the declared ones currently gets the FFOr answer as well. It should be refused as an out-of-range argument, so a bad setting cannot pass unnoticed as a checksum. All other methods and the numbering stay unchanged.

The last branch of the switch in CheckSum starts an accumulator at 0xFF and ors every data byte into it. An or can only set bits, and all eight are set before the first byte is read, so the loop can never change anything. The result is 0xFF for every input, and a receiver comparing that byte learns nothing about the message.

Two inputs make this concrete. For 0x01 0x02 the present code returns 0xFF. Starting from 0 it gives 0x01, then 0x03, so the check byte becomes 0x03. For 0x01 0x02 0xFF the present answer is 0xFF and the new one is 0xFF too, but now because the last byte really sets every bit. That second case shows how the fault can hide: any data whose bytes together cover all eight bits gives the right answer by accident.

The seed is the cause, so the seed is what I change. I considered keeping 0xFF and swapping the operator, since an exclusive or with 0xFF would at least depend on the data. That would be a different checksum, though, and for 0x01 0x02 0xFF it yields 0x03. The existing test expects 0xFF for its sample under FFOr, and judging by the other expected values that sample is probably exactly those bytes. A plain or from 0 keeps that expectation and matches the operator already in the loop.

The same branch has a second weakness: it is the default label, not a case for FFOr. Any number cast to emCheckSumMethod that matches no member is therefore answered as if FFOr had been chosen. This is reachable in principle, because the options form casts a combo box's SelectedIndex straight to the enum, and that index is -1 when nothing is selected. Today -1 yields 0xFF; with only the seed corrected it would yield the or of the data, which looks even more like a legitimate checksum. So I give FFOr its own case and let default throw ArgumentOutOfRangeException with the offending value.

Returning an empty array for an unknown method would be gentler, but the message would then go out with no check byte and no hint why. Falling back to Sum would be another silent guess. An exception is the honest answer for a value that names no algorithm. The calculator form walks the declared enum values, so it never meets the throw. The quick-send controls, apart from the NCD one, use the configured method, and whether they handle an exception at that point still has to be checked.

Empty data changes as well. FFOr currently gives 0xFF for it, and with a start of 0 it gives 0x00. That is the neutral value for an or, and it agrees with the running sum at the top of CheckSum, which also starts at 0. I state it in the comment on the member, because it is the one result a reader could not read off the word "or" alone.

The loop moves into a small private helper beside ToBytes, where its comment can say why the start must be 0; otherwise someone could restore the old seed to suit the name. The enum has to be spread over several lines so that FFOr can carry its own definition. The member order must not move, since the options list is matched by position and a saved configuration probably depends on it too. I assign no explicit numbers, so every member keeps its present value. The documentation of CheckSum also gains the new exception.

Tests should pin 0x03 for 0x01 0x02, because the present sample cannot tell the broken version from the correct one. A zero byte and an empty array should both give 0x00, and a cast of -1 should throw. Anyone whose device was set up to expect a constant 0xFF under FFOr will notice the difference, but that agreement never verified any data, so I accept it.

@@ -7,11 +7,27 @@
         /// <summary>
         /// In the order of the checksum list in the options.
         /// </summary>
-        public enum emCheckSumMethod { Sum, FFMinusSum, HundredMinusSum, Fletcher, Xor, Crc16Standard, Crc16CCITT, FFOr }
+        public enum emCheckSumMethod
+        {
+            Sum,
+            FFMinusSum,
+            HundredMinusSum,
+            Fletcher,
+            Xor,
+            Crc16Standard,
+            Crc16CCITT,
+            /// <summary>
+            /// The bitwise or of all data bytes; 0 for empty data.
+            /// </summary>
+            FFOr
+        }
 
         /// <summary>
         /// One byte for the byte-wide methods; two, high byte first, for Fletcher and the CRCs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The method is not one of the values of <see cref="emCheckSumMethod"/>.
+        /// </exception>
         public static byte[] CheckSum(byte[] data, emCheckSumMethod method)
         {
             int sum = 0;
@@ -42,11 +58,10 @@
                     return ToBytes(Crc16Standard(data));
                 case emCheckSumMethod.Crc16CCITT:
                     return ToBytes(Crc16CCITT(data));
+                case emCheckSumMethod.FFOr:
+                    return new byte[] { Or(data) };
                 default:
-                    byte o = 0xFF;
-                    foreach (byte b in data)
-                        o |= b;
-                    return new byte[] { o };
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown checksum method.");
             }
         }
 
@@ -62,6 +77,17 @@
                 b = (b + a) & 0xFF;
             }
             return new byte[] { (byte)a, (byte)b };
+        }
+
+        /// <summary>
+        /// Starts from 0: a bit set before the first byte would stay set whatever the data is.
+        /// </summary>
+        private static byte Or(byte[] data)
+        {
+            byte o = 0;
+            foreach (byte b in data)
+                o |= b;
+            return o;
         }
 
         private static byte[] ToBytes(ushort value)
